The arrange order of margins in the syntax editor's margin panels is not fully determined. Margins that share a margin position are sorted in whatever order the unstable sort leaves them. They can swap places when the panel's children change, so a margin may jump from one side of another. The position comparison also subtracts one int from another, which overflows for far-apart values and then puts margins in the wrong order. Margins should always be ordered correctly by position, and ties should follow the panel's child order, mirrored on left and top as positions already are.

The margin panel arranges its children in an order set by the attached margin position that the presenter reads with GetMarginPosition. ArrangeOverride copies the children into a List<UIElement> and sorts that list with MarginComparer. The comparer is descending for left margins in the vertical branch and for top margins in the horizontal branch, and ascending otherwise. Then it lays the children out one after another along the stacking direction. Measurement only sums and maxes sizes, so the order matters only in arrange.

There are two weaknesses in the comparer. First, it returns xPosition - yPosition, or the reverse, as the comparison result. That is the classic overflow trap. If one margin uses a very large position and another a negative one, the subtraction wraps and the sign flips. For positions int.MaxValue and -1 in ascending mode the subtraction gives int.MinValue. That is negative, so the int.MaxValue margin is sorted before the -1 margin, which is the opposite of what the position says. Descending has the same problem in reverse. Margin positions are an open int, so a caller who wants a margin pinned to the outside edge could quite reasonably pick int.MaxValue or int.MinValue.

Second, equal positions compare as 0, and List.Sort is not stable. The class's own comment already admits that ties can come out in any order. In practice that means two margins both left at the default position have no defined order. Which one sits nearer the text depends on how the sort happens to partition the list. Adding or removing an unrelated margin can change that and make the other two trade places. For a UI that should look the same every time it lays out, that counts as a bug, not a style issue.

The fix I want is a total order. Compare positions with Int32.CompareTo, which only ever returns -1, 0 or 1. When the positions match, compare the children's indexes in the Children collection. Because no two children share an index, the comparer never reports a tie between distinct children. The instability of List.Sort then has no effect on the result. For descending order I negate the combined result. Negating -1, 0 or 1 is always safe, unlike negating an arbitrary difference.

To break ties by index, the comparer needs to know each child's index. I could look it up with children.IndexOf inside Compare. That is a linear scan per comparison and would turn the sort quadratic or worse for no reason. Instead I pair each child with its position and its index once, in a small private struct, and sort a list of those. A side benefit is that GetMarginPosition is read once per child rather than twice per comparison. After sorting, I project the entries back to a List<UIElement>, so the arrange loops stay as they are.

Where should the tie order go in descending mode? I negate the whole combined comparison, so on left and top the index order is also reversed. Take Children [A, B], both at position 0. On a right margin A is placed at x = 0 and B after it. On a left margin B is at x = 0 and A after it. Either way A is the one next to the text, and that is exactly the mirroring the existing comment describes for positions (1, 2, 3 running 3, 2, 1 on the left and 1, 2, 3 on the right). If I reversed only the position part and kept ties in child order on both sides, left and right margins would stop being mirror images whenever positions tie. I think that would surprise someone who sets up matching margins on both sides.

I also want to drop the duplicated sort code in the two orientation branches. Today each branch has its own if/else that picks a comparer direction based on Location. The direction rule reduces to this: descending for Left and Top, ascending for everything else. The vertical branch only ever sees Left or Right, and the horizontal branch sees Top, Bottom and any other value, which the Orientation property maps to Horizontal. So a single boolean worked out before the branch gives exactly what the two branches give today. I read Location once into a local for it. The sorted list is then built once, through a private static helper that takes the children and the direction. Both arrange loops keep using sortedList unchanged.

The comments need care. The mirroring explanation moves up to where the direction is chosen, and I widen it to cover top and bottom and the tie rule. The horizontal branch's comment says "Top and bottom follow the same mirroring, stacking children..." and loses its sort code, so I reduce it to describe only the stacking. The comment that says the children are copied so the Children collection is not reordered still holds, and it moves onto the helper. The comparer's summary currently says ties may come out in any order. That will become false, so I rewrite it to describe the position-then-index comparison and the reversal.

MarginComparer is a private nested class, so changing it from IComparer<UIElement> to IComparer over the new entry struct affects nothing outside the file. The panel's public surface stays as it is: the Location dependency property, the constructor and the overrides. The presenter creates and clears these panels by type. It never touches the comparer, so it is unaffected.

I also check that nothing else changes. For distinct positions that do not overflow, CompareTo has the same sign as the old subtraction. So every layout that was correct before gives exactly the same order after. The Left/Top descending and Right/Bottom ascending rule is unchanged. Empty panels still return before any sorting, because the Children.Count < 1 check stays in front of the new code. The SyntaxEditor guard at the top of ArrangeOverride is untouched too.

On edge cases, UIElementCollection does not accept null children, so the helper does not need to handle null elements. A single child sorts trivially. Very large child counts are fine, since the index is a plain int counted while enumerating, in the same order the existing foreach loops use. The entry struct has only readonly fields and is small, so sorting it by value costs little.

Here is an example under the new lines. Take a right margin whose children are, in order, A at 5, B at 0, C at 0 and D at int.MaxValue. Ascending, that yields B, C, A, D. B comes before C because its index is lower, and D comes last. Under the old comparer, B and C could come out either way. The subtraction D - B is int.MaxValue and does not overflow, so D still came last there. But comparing D with a child at -1 would have wrapped.

Tests should pin down several things. Ascending and descending order for distinct positions. Ties following child order on right and bottom, and reversed child order on left and top. Correct ordering for int.MaxValue against a negative position and int.MinValue against a positive one in both directions. And a check that a second arrange pass, after adding an unrelated child at a different position, keeps the relative order of the tied pair.

I am deliberately leaving MeasureOverride alone. Its returning availableSize when no editor is found is a separate concern, and this change is only about the order in which margins are arranged.

@@ -48,28 +48,18 @@
 			if (children.Count < 1)
 				return finalSize;
 
-			// The children are copied into a separate list, so sorting sets the arrange order
-			// without reordering the Children collection.
-			List<UIElement> sortedList = new List<UIElement>();
-			foreach (UIElement element in children)
-			{
-				sortedList.Add(element);
-			}
+			// Left and top margins are laid out highest position first and right and bottom margins
+			// lowest first, so the order mirrors across the view. For example, positions 1, 2, 3 run
+			// 3, 2, 1 from x = 0 on the left and 1, 2, 3 on the right. Margins that share a position
+			// keep their order in the Children collection, mirrored in the same way, so the same
+			// children always arrange in the same order.
+			EditorDocumentViewMarginLocation location = this.Location;
+			bool ascending = EditorDocumentViewMarginLocation.Left != location &&
+				EditorDocumentViewMarginLocation.Top != location;
+			List<UIElement> sortedList = GetSortedChildren(children, ascending);
 
 			if (this.Orientation == System.Windows.Controls.Orientation.Vertical)
 			{
-				// Left margins are laid out highest position first and right margins lowest first,
-				// so the order mirrors across the view. For example, positions 1, 2, 3 run 3, 2, 1
-				// from x = 0 on the left and 1, 2, 3 on the right.
-				if (EditorDocumentViewMarginLocation.Left == this.Location)
-				{
-					sortedList.Sort(new MarginComparer(false));
-				}
-				else
-				{
-					sortedList.Sort(new MarginComparer(true));
-				}
-
 				// Children are placed side by side at their desired widths and the full height.
 				// For example, widths 20 and 15 are placed at x = 0 and x = 20.
 				double offset = 0;
@@ -81,17 +71,8 @@
 			}
 			else
 			{
-				// Top and bottom follow the same mirroring, stacking children down the panel at
-				// their desired heights and the full width.
-				if (EditorDocumentViewMarginLocation.Top == this.Location)
-				{
-					sortedList.Sort(new MarginComparer(false));
-				}
-				else
-				{
-					sortedList.Sort(new MarginComparer(true));
-				}
-
+				// Top and bottom stack children down the panel at their desired heights and the
+				// full width.
 				double offset = 0;
 				foreach (UIElement child in sortedList)
 				{
@@ -152,6 +133,49 @@
 		#endregion //MeasureOverride
 
 		#endregion //Base Class Overrides
+
+		#region Methods
+
+		#region Private Methods
+
+		#region GetSortedChildren
+
+		/// <summary>
+		/// Returns the children in the order they are arranged. The children are copied into a
+		/// separate list, so sorting sets the arrange order without reordering the Children
+		/// collection. Each margin position is read once, and children that share a position are
+		/// ordered by their index in the collection, so the order does not depend on List.Sort
+		/// being stable.
+		/// </summary>
+		/// <param name="children">The children of the panel.</param>
+		/// <param name="ascending">True to put the smaller position first, false to reverse the order.</param>
+		/// <returns>The children in arrange order.</returns>
+		private static List<UIElement> GetSortedChildren(UIElementCollection children, bool ascending)
+		{
+			List<MarginEntry> entries = new List<MarginEntry>(children.Count);
+			int index = 0;
+			foreach (UIElement element in children)
+			{
+				entries.Add(new MarginEntry(element, EditorDocumentViewPresenter.GetMarginPosition(element), index));
+				index++;
+			}
+
+			entries.Sort(new MarginComparer(ascending));
+
+			List<UIElement> sortedList = new List<UIElement>(entries.Count);
+			foreach (MarginEntry entry in entries)
+			{
+				sortedList.Add(entry.Element);
+			}
+
+			return sortedList;
+		}
+
+		#endregion //GetSortedChildren
+
+		#endregion //Private Methods
+
+		#endregion //Methods
 
 		#region Properties
 
@@ -255,11 +279,29 @@
 		#region Classes
 
 		/// <summary>
-		/// Orders margins by EditorDocumentViewPresenter.GetMarginPosition. Ascending puts the
-		/// smaller position first, and descending reverses that. Equal positions compare as 0, and
-		/// List.Sort is not stable, so ties may come out in any order.
-		/// </summary>
-		private class MarginComparer : IComparer<UIElement>
+		/// A child of the panel together with its margin position and its index in the Children collection.
+		/// </summary>
+		private struct MarginEntry
+		{
+			internal readonly UIElement Element;
+			internal readonly int Position;
+			internal readonly int Index;
+
+			internal MarginEntry(UIElement element, int position, int index)
+			{
+				Element = element;
+				Position = position;
+				Index = index;
+			}
+		}
+
+		/// <summary>
+		/// Orders margins by their margin position, and margins with the same position by their
+		/// index in the Children collection. Ascending puts the smaller position (and then the
+		/// smaller index) first, and descending reverses the whole order. No two entries compare
+		/// as equal, so the result does not depend on List.Sort being stable.
+		/// </summary>
+		private class MarginComparer : IComparer<MarginEntry>
 		{
 			private bool _ascending;
 
@@ -268,17 +310,22 @@
 				_ascending = ascending;
 			}
 
-			int IComparer<UIElement>.Compare(UIElement x, UIElement y)
-			{
-				int xPosition = EditorDocumentViewPresenter.GetMarginPosition(x);
-				int yPosition = EditorDocumentViewPresenter.GetMarginPosition(y);
+			int IComparer<MarginEntry>.Compare(MarginEntry x, MarginEntry y)
+			{
+				// CompareTo returns -1, 0 or 1, so the result cannot overflow and can be negated safely.
+				int result = x.Position.CompareTo(y.Position);
+				if (result == 0)
+				{
+					result = x.Index.CompareTo(y.Index);
+				}
+
 				if (_ascending)
 				{
-					return xPosition - yPosition;
+					return result;
 				}
 				else
 				{
-					return yPosition - xPosition;
+					return -result;
 				}
 			}
 		}
